The paired runs check that Bump's values and the client's shouts cross between PCs, and that a late joiner gets the current values. Nothing checks that a motto cut off at the 16384-byte limit reaches a connected client. It is the largest value a puzzle can sync, so a test should confirm that the client reads back the same 16384-character text the host logged as cut off.

The single-PC test presses Bump and then Long on the host. It asserts that the host logs "[SyncedString] 'motto': the text is longer than 16384 bytes; it was cut off." and "[Creator] motto 16384 characters". The paired test only presses Bump and Spam. It waits for "[Creator] motto motto 1" on the client and checks the Bump values and the shout limit. So the long motto only ever exists on the host. Nothing shows whether a value of that size, which is the largest a synced string can be, is carried to the client whole, cut short, or dropped.

I want a new paired test, placed next to the existing one so it reads as part of the same group. It installs the pack on both Games and connects them with host.HostFor(client). It waits for "built 1 of the host's 1 puzzle(s)" so the host's presses find a matching puzzle on the client. It presses Bump first, as the single-PC test does, and waits for the client to log "[Creator] motto motto 1". That way the Bump values have settled before Long is pressed. Then it presses Long and waits for the client to log "[Creator] motto 16384 characters".

I considered folding Long into the existing paired test. That test already coordinates its timing around Spam and the 30-shout limit, though, and a third press would crowd it. Its failures would also stop pointing at one cause. A separate test keeps each failure easy to read.

The assertions are that the host log contains the cut-off warning and that the client log contains "[Creator] motto 16384 characters". The WaitFor already blocks on the client line, but asserting it on the finished log keeps the intent explicit, as the other tests do. I leave "late" out. I can't tell from these lines whether Bump or Long makes it, and the event's calls also run on the client, so asserting about "late" there would be guesswork. I also avoid asserting whether the client itself logs the cut-off warning. Long runs on the client too, where Set does nothing, and whether that still warns is probably a detail of the SyncedString code that I shouldn't pin here.

Take one press of Long as an example. Today the host logs "motto 16384 characters" and the client is never checked, so a client that received nothing, or 8000 characters, would go unnoticed. With the new test, the same press has to show the client "motto 16384 characters". Any smaller or missing value makes the WaitFor time out and the test fail. The header comment lists what paired runs check, so I extend that sentence to mention the cut-off motto and keep it true.

@@ -2,7 +2,8 @@
  * These tests load a pack whose creator scripts come from CreatorScripts.dll, press its buttons to
  * call the Counter script's methods, and read the "[Creator]" lines those scripts log. Single-PC
  * runs check values on the host. Paired runs connect a host Game to a client Game and check what
- * crosses between them, including for a player who joins late. Both Games must install the same
+ * crosses between them, including a motto cut off at the size limit and what a player who joins
+ * late receives. Both Games must install the same
  * pack for the client to build the host's puzzle.
  */
 namespace BigPuzzleSDK.Tests;
@@ -86,6 +87,30 @@
     }
 
     [Fact]
+    public void AMottoCutOffAtTheLimitReachesTheClientAtTheLimit()
+    {
+        using Game host = new(), client = new();
+        Install(host);
+        Install(client);
+        var (h, c) = host.HostFor(client);
+        c.WaitFor("built 1 of the host's 1 puzzle(s)");
+        h.Send("wait 1");
+        // Bump runs first, as on a single PC, and its motto is seen on the client before Long is
+        // pressed.
+        h.Send(Press("Bump"));
+        c.WaitFor("[Creator] motto motto 1");
+        h.Send(Press("Long"));
+        c.WaitFor("[Creator] motto 16384 characters");
+        h.Send("wait 2");
+        c.Send("wait 3");
+        string clientLog = c.Finish(), hostLog = h.Finish();
+
+        // The host cuts the text off at 16384 bytes, and the client reads back that same length.
+        Assert.Contains("[SyncedString] 'motto': the text is longer than 16384 bytes; it was cut off.", hostLog);
+        Assert.Contains("[Creator] motto 16384 characters", clientLog);
+    }
+
+    [Fact]
     public void ALateJoinerGetsTheCurrentValues()
     {
         using Game host = new(), client = new();
